Exporting the same Revit document a second time fails while the export view is being created. Each export duplicates the first 3D view family type under the fixed name "Navisworks 3D", but Revit will not accept a second type under a name already in use. The type left behind by an earlier export in that document therefore blocks every later one. Export view creation should reuse the "Navisworks 3D" 3D type when the document already has one, and clear its default template as it does today. A document can then be exported any number of times.

Create3DView walks every ViewFamilyType in m_document and stops at the first one whose ViewFamily is ThreeDimensional and yields a view. It calls Duplicate("Navisworks 3D") on that type, clears DefaultTemplateId on the copy and passes the copy to View3D.CreateIsometric. If a view comes back, it gets a fresh GUID as its name and is returned. The GUID keeps the view names unique. The type name, however, is the same on every call.

A document that already holds a 3D type called "Navisworks 3D" is therefore a problem. That happens when an earlier export ran in the same open document, or when such a document was saved and opened again. Revit probably rejects the second Duplicate with an argument exception, because element type names have to be unique within their family. Create3DView does not catch that exception. It escapes to the derived class, which assigns m_converted_view from Create3DView inside SetConvertedView, so the whole load stops before Export3DView is ever reached.

The fallback in the loop has the same flaw. When CreateIsometric returns null, the loop goes on to the next 3D type and calls Duplicate with the same name again. By then the first duplicate exists, so that attempt also hits the name conflict. The promise in the doc comment, that null comes back only when no 3D type yields a view, cannot really be kept past the first attempt.

The cause is that "find or make the export type" is written as "always make it". The fix should look for a ThreeDimensional ViewFamilyType whose Name equals the export name and use it when there is one. Duplicate should run only when no such type exists. The type then behaves like a per-document resource that the first export creates and later exports reuse. The view created from it still gets a new GUID each time, so created_view_name and the view name work as they do now.

I also considered catching the exception around Duplicate and retrying with a suffixed or GUID-based type name. That would leave one throwaway view type per export in the document, and the type list would keep growing. Reuse avoids that: one type, reused every time. Another option was to delete the type after the export. That would need a transaction at a point the base class does not control, and deletion could fail if a view still depends on the type. Reuse needs none of that.

The name is pulled into a protected constant, ExportViewFamilyTypeName, holding the same "Navisworks 3D" text, so the lookup and the duplicate cannot drift apart. The value does not change, so a fresh document still ends up with exactly the same type name as before. The lookup goes into a private FindExportViewFamilyType. It uses the same FilteredElementCollector, ElementClassFilter and iterator pattern Create3DView already uses, so it calls nothing new. A second private helper, GetExportViewFamilyType, takes the source type the loop found, returns the existing export type if there is one and otherwise duplicates the source under the constant name.

Only types in the ThreeDimensional family count as a match. Another view family may well carry a type with the same text, and passing that to CreateIsometric would be wrong. Such a type also should not stop us from duplicating a 3D one, since it belongs to a different family.

The template is cleared on every call, not only right after a duplicate. Between two exports, someone may have assigned a template to the reused type. Leaving it in place would make the second export view differ from the first. Clearing DefaultTemplateId on an existing type is a write, just like the duplicate, and the doc comment already requires an open transaction. That requirement still holds; the comment now says the method "may duplicate" a type, because it no longer always does. One visible side effect remains. If a user made their own 3D type with this exact name, we now reuse it and clear its template instead of failing. I think that is the right trade for a type named after the export.

The loop keeps its shape. I only change how the type is obtained and add a break after the view check. Once the export type exists, every 3D source type leads to the same type, so moving on to the next 3D type after a null view would just repeat the same CreateIsometric call. The break ends the search at the first 3D type. The doc comment then says that null comes back when the document has no 3D family type or when the export type yields no view. That describes the new flow exactly. The display style and category-unhiding blocks stay where they are, with their catch clauses and the break on the first category match.

Take a document whose only 3D type is "3D View". On the first call, the present code duplicates it into "Navisworks 3D", creates an isometric view and names it with a GUID. The new code does the same, because FindExportViewFamilyType returns null and the source gets duplicated. The result is the same type name, one type and one view.

On a second call in that document, the present code reaches "3D View" or "Navisworks 3D", whichever the collector yields first. Either one is a 3D type, so it calls Duplicate("Navisworks 3D") and probably throws, and no export view is created. The new code finds the existing "Navisworks 3D", clears its template, creates a second view from it with a different GUID and returns it. The document then holds one export type and two export views.

Nothing the derived class uses changes shape. Create3DView keeps its signature and ref parameter, so SetConvertedView still assigns m_converted_view the way it does now. Export3DView, GetIfcLevel and the progress handling are untouched.

The new constant is protected, so a derived class could refer to it. Both helpers are private, because nothing outside this method needs them. A const string adds no per-instance state and does not affect Dispose.

A test should call Create3DView twice on one document inside one transaction. It should check that both calls return a view, that the two created_view_name values differ, and that both views use the same type. It should also check that the document has exactly one ThreeDimensional ViewFamilyType named "Navisworks 3D". A second case should give that existing type a template before calling Create3DView and check that DefaultTemplateId is invalid afterwards. A third should plant a non-3D type with the same name and check that a separate 3D type is still created and used.

@@ -44,6 +44,12 @@
         protected StateDictionary m_state_dict;
         protected unsafe std.ew* m_inst_to_group;
 
+        /// <summary>
+        /// Name of the 3D view family type the export view is created from. Create3DView makes it
+        /// once per document by duplicating a 3D type and reuses it on later calls.
+        /// </summary>
+        protected const string ExportViewFamilyTypeName = "Navisworks 3D";
+
         public abstract ElementSet GetElementSet(Document document, StateDictionary state_dict);
         public abstract void SetConvertedView(StateDictionary state_dict, ref string created_view_name);
 
@@ -110,10 +116,13 @@
         }
 
         /// <summary>
-        /// Must run inside an open transaction, since it duplicates a type and creates a view. The
-        /// first 3D view family type is duplicated with its default template cleared and used to
-        /// create an isometric view. That view is named with a new GUID, which is also passed back
-        /// through created_view_name. Returns null when no 3D family type yields a view.
+        /// Must run inside an open transaction, since it may duplicate a type and creates a view.
+        /// The 3D view family type named ExportViewFamilyTypeName is reused when the document
+        /// already has one; otherwise the first 3D view family type is duplicated under that name.
+        /// Either way its default template is cleared before it is used to create an isometric
+        /// view, so repeated calls on the same document do not collide on the type name. That view
+        /// is named with a new GUID, which is also passed back through created_view_name. Returns
+        /// null when the document has no 3D family type or the export type yields no view.
         /// </summary>
         protected View3D Create3DView(ref string created_view_name)
         {
@@ -130,7 +139,9 @@
                 {
                     if (vftype.ViewFamily == ViewFamily.ThreeDimensional)
                     {
-                        vftype = vftype.Duplicate("Navisworks 3D") as ViewFamilyType;
+                        // Reuse the type left by an earlier export before making a new one, since
+                        // a second duplicate under the same name is rejected.
+                        vftype = GetExportViewFamilyType(vftype);
                         vftype.DefaultTemplateId = ElementId.InvalidElementId;
                         View3D view = View3D.CreateIsometric(m_document, vftype.Id);
                         if (view != null)
@@ -176,6 +187,52 @@
 
                             return view;
                         }
+
+                        // Every 3D type now leads to the same export type, so trying the
+                        // remaining ones could not give a different result.
+                        break;
+                    }
+                }
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Returns the 3D view family type named ExportViewFamilyTypeName, duplicating source under
+        /// that name only when the document does not have one yet. Types of other view families
+        /// that carry the same name are not taken. Must run inside an open transaction when no
+        /// such type exists.
+        /// </summary>
+        private ViewFamilyType GetExportViewFamilyType(ViewFamilyType source)
+        {
+            ViewFamilyType existing = FindExportViewFamilyType();
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            return source.Duplicate(ExportViewFamilyTypeName) as ViewFamilyType;
+        }
+
+        /// <summary>
+        /// Finds the 3D view family type named ExportViewFamilyTypeName left by an earlier export,
+        /// or returns null when the document has none.
+        /// </summary>
+        private ViewFamilyType FindExportViewFamilyType()
+        {
+            FilteredElementCollector collector = new FilteredElementCollector(m_document);
+            ElementFilter filter = new ElementClassFilter(typeof(ViewFamilyType));
+            FilteredElementIterator iterator = collector.WherePasses(filter).GetElementIterator();
+            iterator.Reset();
+            while (iterator.MoveNext())
+            {
+                ViewFamilyType vftype = iterator.Current as ViewFamilyType;
+                if (vftype != null)
+                {
+                    if (vftype.ViewFamily == ViewFamily.ThreeDimensional &&
+                        vftype.Name == ExportViewFamilyTypeName)
+                    {
+                        return vftype;
                     }
                 }
             }
